The scattered strands test tries a single arrangement: one flat triangle facing one way, with two groups side by side along x. A strand that took its direction from another part of the head, or a nearest-group choice that ignored depth, would pass unnoticed, as would trouble with just one group. Please cover a head with two faces at a right angle, where each strand must lie on the face it stands up from and take the nearest group's colour, and a head with one group only. The present case keeps all its checks.

The scatter test builds its whole scene inline: a head mesh of one triangle with corners at the origin, (2, 0, 0) and (0, 2, 0), three normals that all equal Vector3.back, a strand, and two locators, red at the origin and blue at (2, 0, 0). It then calls ScatterHair, runs one frame and checks the count, the positions, the up direction and the colour. Those checks are sound for that scene, but the scene is too simple to tell several wrong results from right ones.

The up direction is the clearest gap. Every normal in the mesh is the same, so a scatter that always read the first normal, or the normal of some other triangle, would give exactly the same answer as a correct one. The colour check has a similar hole. Both locators sit at z = 0, and so does every strand, so a distance that left out z would still sort red from blue properly.

There is a gap at the small end as well. With two locators present, nothing says what a lone locator does. The obvious expectation is that it colours every strand, since it is always the nearest, and a scene with a single group is an ordinary starting point for someone splitting hair into groups.

I want the new scenes to share the existing setup rather than copy it, because most of it is plumbing: the strand with its renderer and HairLineScript, the empty arrays, the parents. So the setup becomes a helper that takes the corners and one normal per triangle and returns the splitter before any locator exists. Each test then places its own locators, which is the part a reader needs to see beside the expectations. The mesh is still created after StandInPlayer.Reset, inside the helper, because handing over a ready-made Mesh would create it before the reset, and I would rather not depend on what the reset does to existing objects.

Copying the block into every test would work too, but three copies would drift apart. A theory with inline data fits badly, since vectors and colours are not attribute constants and the two-faced head needs different position checks from the flat one. A shared setup with separate facts stays easier to read, and each name says which behaviour broke.

For the bent head I add a side face with corners at the origin, (0, 2, 0) and (0, 0, 2) and a normal of (-1, 0, 0). It has the same area as the front face, 2, and meets it along the y axis. The corner order matters a little: for the front triangle, the cross product of its two edges points opposite to its given normal, and I order the side corners so the same holds there. Whichever way the script gets its direction, both faces then present it with the same relationship. The corners are not shared between the faces, so no corner has to carry two normals.

The count needs to grow with the head. Today the test accepts 8 to 9 strands and lets the number of area points differ from ten times the strands by up to 10. The comment beside HairDesity ties the 8 to twice the area of 2. With two triangles of that area I expect 16 to 18, and I widen the point tolerance to 20, because the rounding jitter is probably applied per triangle. If it is applied once overall, the result still falls inside that range. With one triangle the bounds remain 8, 9 and 10, so the present case is no looser. For 17 strands on the bent head, anything from 150 to 190 area points is accepted.

In the bent case I let the up direction say which face a strand belongs to, and then hold the position to that face. Going the other way, from position to face, would be ambiguous near the shared edge, where both x and z are almost zero. A strand that lies on the side face but stands up like a front one fails immediately, because its z is not near zero. I also require at least one strand on each face, since otherwise a scatter that only ever used the first triangle could satisfy every check in the loop.

The colours can be worked out by hand. The locators are red at the common corner, blue at (2, 0, 0) and gray at (0, 0, 2). A strand at (0, 0.5, 1.5) has squared distances of 2.5 to red, 6.5 to blue and 0.5 to gray, so it must be gray. If depth were ignored, red and gray would both come out at 0.25, and a tie would decide. On the front face, (1.5, 0.2, 0) gives 2.29, 0.29 and 6.29, so blue wins. On either face the far locator therefore takes over where the coordinate along that face passes 1, which is the same rule the flat case already uses with p.x.

For the lone locator I use the middle of the triangle's long edge, (1, 1, 0). No point of the triangle is farther from it than about 1.41, so the case does not stray into how far a locator may reach, which is a separate question. Its colour is gray, so a strand left with a default material colour, probably white, fails the check.

The flat case keeps its name, its locators, its position and colour checks and its final check for exceptions. Only the places where its scene is assembled and where it is scattered and counted move. Other test classes use Edit, Tap and Send from this class, and all three stay as they are. The normals and triangle indices are built from the arguments with LINQ, so the class needs System.Linq as well.

What remains to be checked by running it is that the script treats two separate triangles as I expect, in particular that the totals add up across them. A failure in the count would then be a question about the density rule rather than about direction or colour, and keeping the counts in a step of their own, ahead of the loops, makes that distinction visible.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -263,19 +264,23 @@
 		return l;
 	}
 
-	[Fact]
-	public void ScatteredStrandsLieOnTheHeadAndTakeTheNearestGroupsColour()
+	// The front face of a head, of area 2, and a side face as large that meets it at a right angle along the y axis.
+	static Vector3[] Front => new[] { new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(0, 2, 0) };
+	static Vector3[] Side => new[] { new Vector3(0, 0, 0), new Vector3(0, 2, 0), new Vector3(0, 0, 2) };
+
+	// A splitter over a head of these triangles (three corners and one normal each), with no locator yet.
+	static HairGroupSplitScript Splitter(Vector3[] corners, params Vector3[] faceNormals)
 	{
 		StandInPlayer.Reset();
 		HairGroupSplitScript split = new GameObject("HairGroupSplit").AddComponent<HairGroupSplitScript>();
 		split.HeadMesh = new GameObject("Head");
 		split.HeadMesh.AddComponent<MeshFilter>().sharedMesh = new Mesh
 		{
-			vertices = new[] { new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(0, 2, 0) },
-			normals = new[] { Vector3.back, Vector3.back, Vector3.back },
-			triangles = new[] { 0, 1, 2 }
+			vertices = corners,
+			normals = faceNormals.SelectMany(n => new[] { n, n, n }).ToArray(),
+			triangles = Enumerable.Range(0, corners.Length).ToArray()
 		};
-		split.HairDesity = 2; // twice the area 2: 8 strands, give or take the rounding jitter
+		split.HairDesity = 2; // twice the area 2 of a triangle: 8 strands on each, give or take the rounding jitter
 		split.HairObj = new GameObject("Strand").transform;
 		split.HairObj.gameObject.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
 		split.HairObj.gameObject.AddComponent<HairLineScript>().RanVs = new float[0];
@@ -283,14 +288,26 @@
 		split.HairObjs = new Transform[0];
 		split.AreaPoints = new Vector3[0];
 		split.HairGroupLocatorParent = new GameObject("Locators").transform;
+		return split;
+	}
+
+	// Scatters, and checks the numbers of strands and of area points for a head of so many triangles.
+	static void Scatter(HairGroupSplitScript split, int triangles)
+	{
+		split.ScatterHair();
+		StandInPlayer.Frame();
+
+		Assert.InRange(split.HairObjs.Length, 8 * triangles, 9 * triangles);
+		Assert.Equal(10 * split.HairObjs.Length, split.AreaPoints.Length, 10f * triangles);
+	}
+
+	[Fact]
+	public void ScatteredStrandsLieOnTheHeadAndTakeTheNearestGroupsColour()
+	{
+		HairGroupSplitScript split = Splitter(Front, Vector3.back);
 		Locator(split.HairGroupLocatorParent, Vector3.zero, Color.red);
 		Locator(split.HairGroupLocatorParent, new Vector3(2, 0, 0), Color.blue);
-
-		split.ScatterHair();
-		StandInPlayer.Frame();
-
-		Assert.InRange(split.HairObjs.Length, 8, 9);
-		Assert.Equal(10 * split.HairObjs.Length, split.AreaPoints.Length, 10f);
+		Scatter(split, 1);
 		foreach (Transform h in split.HairObjs)
 		{
 			Vector3 p = h.position;
@@ -300,4 +317,43 @@
 		}
 		Assert.Empty(StandInPlayer.Exceptions);
 	}
+
+	[Fact]
+	public void ALoneLocatorColoursEveryStrand()
+	{
+		HairGroupSplitScript split = Splitter(Front, Vector3.back);
+		Locator(split.HairGroupLocatorParent, new Vector3(1, 1, 0), Color.gray);
+		Scatter(split, 1);
+		Assert.All(split.HairObjs, h => Assert.Equal(Color.gray, h.GetComponent<Renderer>().sharedMaterial.color));
+		Assert.Empty(StandInPlayer.Exceptions);
+	}
+
+	// Two faces at a right angle, a locator at their common corner and one at the far corner of each: a strand lies on
+	// the face it stands up from, and the locator nearest to it is told by how far along that face it is.
+	[Fact]
+	public void StrandsOnABentHeadStandUpFromTheirOwnFace()
+	{
+		Vector3 left = new Vector3(-1, 0, 0);
+		HairGroupSplitScript split = Splitter(Front.Concat(Side).ToArray(), Vector3.back, left);
+		Locator(split.HairGroupLocatorParent, Vector3.zero, Color.red);
+		Locator(split.HairGroupLocatorParent, new Vector3(2, 0, 0), Color.blue);
+		Locator(split.HairGroupLocatorParent, new Vector3(0, 0, 2), Color.gray);
+		Scatter(split, 2);
+		int onFront = 0;
+		foreach (Transform h in split.HairObjs)
+		{
+			Vector3 p = h.position;
+			bool front = (h.up - Vector3.back).magnitude < 1e-4f;
+			Assert.True(front || (h.up - left).magnitude < 1e-4f);
+			float along = front ? p.x : p.z;
+			float off = front ? p.z : p.x;
+			Assert.True(along >= 0 && p.y >= 0 && along + p.y <= 2.0001f && Mathf.Abs(off) < 1e-4f);
+			Color far = front ? Color.blue : Color.gray;
+			Assert.Equal(along < 1 ? Color.red : far, h.GetComponent<Renderer>().sharedMaterial.color);
+			if (front) onFront++;
+		}
+		// Both faces have strands.
+		Assert.InRange(onFront, 1, split.HairObjs.Length - 1);
+		Assert.Empty(StandInPlayer.Exceptions);
+	}
 }
